Pushing a page is unreliable when the stack is already busy. If a second page is requested while the first is still animating in, both pushes decide from overlapping views of the stack, and one can try to close a page the other has already closed. A cached page that is still on the stack can even be closed and disposed by its own push. Pushes should take effect one after another, in the order requested, and a failed one should not block the next. A page already on the stack should move to the top. Waiting for navigation should cover all pending pushes.

The push logic runs entirely on the main thread, and that makes it look safe, but it is only safe from other threads. The delegate awaits `navigationPage.PushAsync(page, animated)`, and during that await the main thread is free to start a second push. The first one still holds a list called `others`, taken before its await, and it acts on that list only after the animation ends.

Take a stack of [R], and two pages A and B whose `RemoveOtherPages` is true. A is pushed, so its `others` is [R]. While A animates, B is pushed, and its `others` is probably [R, A], because `NavigationPage` adds the page to its stack before the animation finishes. A then completes and removes R. B completes and starts by removing R again. `NavigationPage` refuses to remove a page it does not hold and throws, so B's caller gets an exception, A stays under B, and `AfterNavigation` is never raised for B.

The second weakness needs no unusual page settings, only the page cache. `NavigateToAsync` with a key prefers whatever `pageCacheProvider.LoadAsync` returns, and nothing there says the page has left the stack. The comment in the push claims the new page is never among those removed, but that holds only for a fresh instance. Suppose the stack is [R, P], P is a cached page with `AllowMultipleInstances` false, and P is requested again. `others` is [R, P], the type comparison matches P against itself, and `RemovePage` closes and disposes the very page the user asked for.

A cached page lower in the stack fails more quietly. With [P, A], where P puts no restriction on other pages, requesting P calls `PushAsync` for a page the `NavigationPage` already contains. The control ignores that, so A stays in front while both navigation events report that P has been shown.

I want each push to see the finished result of the one before it, so I chain them. `PushAsync` creates a `TaskCompletionSource` as its turn, swaps it into `lastNavigation` under a small lock, and awaits the task it took out. The lock is needed because the navigation methods continue with `ConfigureAwait(false)`, so two pushes can reach this point on different threads. The lock covers only the swap, and no page code runs inside it.

A semaphore is the obvious alternative, but `SemaphoreSlim` promises no first-in, first-out order, and order is half of what I am after. Chaining directly on the previous push's task is another option, but then a failure would travel down the chain and break every later push. The separate turn is completed in a `finally` block with a plain result, so an exception still reaches the caller of the push that failed and nobody else.

The turn is taken when the page is ready, not when navigation is first requested. Reserving it earlier would hold up every other push while a slow page is built. It would also deadlock if building a page happens to navigate and wait for that navigation. So a page that takes long to build can still land after one requested later, as it can today; the order I guarantee is the order in which `PushAsync` is reached.

When nothing is pending, the awaited task is already complete and the method carries straight on, so a push from the main thread still starts without an extra trip through the dispatcher. What does change is a push requested from inside a `BeforeNavigation` or `AfterNavigation` subscriber. Until now it could begin in the middle of the outer push; now it starts after the outer one ends. I consider that the correct behaviour, and it cannot hang unless a subscriber blocks the main thread waiting for it.

For a page already on the stack, I considered popping back to it. That would close every page above it, which a push never does unless the page's `IPageExtension` asks for it. Moving the page matches the meaning of a push: [P, A] becomes [A, P]. The page is taken out through `Navigation.RemovePage` directly, not through our own `RemovePage`, because it is not being closed and must be neither announced on `WhenPageClosed` nor disposed. If the page is already on top I leave it there and still call `PushAsync`, because the control ignores a page it holds, and if that page is just being popped the control can finish the pop and then show it again.

The list of older pages now leaves the pushed page out. With [R, P] and P single-instance, `others` is [R], R has a different type, and the stack stays [R, P] with P alive. With `RemoveOtherPages` true, R goes and P remains alone. In the earlier A and B example, B waits for A, finds [A], pushes itself and removes A, leaving [B].

Queueing pushes does not cover the removal methods. `RemoveFromNavigationStack` returns a bool at once, and I know of callers that count down through `NavigationStackCount` and remove page after page, so those methods have to stay synchronous. They can therefore still run during a push animation. To cope with that, the private `RemovePage` first checks that the page is still on the stack and reports whether it removed anything. A page closed in the meantime is skipped, so it is neither announced nor disposed a second time. The two public methods pass that answer on, which is still true whenever the page they picked is there.

There is one more overlap to settle. If `ClearNavigationStack(true)` runs while a page is animating in, the pushed page itself may be gone when its push returns. Removing the older pages at that point could empty the stack, which a `NavigationPage` does not accept. So the older pages are closed only if the pushed page is still there. `AfterNavigation` is still raised in that case, because the push has run its course and subscribers probably pair the two events.

`WaitAsPageWasNavigated` keeps its signature and its time limit. Because each turn ends only after the previous one, waiting on the newest now means waiting for everything pending, where before an older push could still be running when the wait returned. The callers that wait up to 1000 milliseconds after a click on the floating player get a more dependable answer within the same bound. The wait still never rethrows a failed push.

Tests should pin down the overlaps, using a push that can be held open. Two pushes with `RemoveOtherPages` must end in a stack holding only the second page, with each older page announced once and the events strictly in the order before, after, before, after. A push that throws must surface its exception to its own caller and still let the next one through. A cached page must be requested once from the top and once from the bottom of the stack, checking that it ends on top and is never disposed. Finally, clearing the stack during a push must not throw.

@@ -1,12 +1,14 @@
 /*
  * Pushes pages onto the NavigationPage that is the app's main page, or creates that NavigationPage
- * when none exists. Every push runs on the main thread. It raises BeforeNavigation, may remove
- * older pages as the pushed page's IPageExtension asks, and then raises AfterNavigation. Every
- * page removed from the stack is announced on WhenPageClosed and then disposed through the pages
- * manager. The last push is kept so that callers can wait for it. CurrentNavigationPage keeps the
- * pages manager set up for whatever NavigationPage is current.
+ * when none exists. Pushes run on the main thread, one after another. Each raises
+ * BeforeNavigation, may remove older pages as the pushed page's IPageExtension asks, and then
+ * raises AfterNavigation. A page that is already on the stack is moved to the top. Every page
+ * closed here is announced on WhenPageClosed and then disposed through the pages manager. The end
+ * of the last push is kept so that the next push and other callers can wait for it.
+ * CurrentNavigationPage keeps the pages manager set up for whatever NavigationPage is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dordenor.Modules.Mobile.Logging;
@@ -19,16 +21,22 @@
 {
     /// <summary>
     /// Stack navigation. The first page pushed while the app's main page is not a navigation page
-    /// becomes the root of a new NavigationPage, which then becomes the main page.
+    /// becomes the root of a new NavigationPage, which then becomes the main page. A push that is
+    /// requested while another one is running starts when that one has ended.
     /// </summary>
     public class NavigationPages : NavigationEventsBase, INavigationPages
     {
         private readonly IInternalPagesManager pagesManager;
         private readonly IPageCacheProvider pageCacheProvider;
         /// <summary>
-        /// Holds the task of the most recent PushAsync only. Modal pushes do not update it.
+        /// Completes when the most recent PushAsync has ended, and so every earlier one as well. It
+        /// never faults. Modal pushes do not update it.
         /// </summary>
         private Task lastNavigation = Task.CompletedTask;
+        /// <summary>
+        /// Guards lastNavigation, as pushes can be requested from any thread.
+        /// </summary>
+        private readonly object navigationLock = new object();
 
         public NavigationPages(IInternalPagesManager pagesManager, IPageCacheProvider pageCacheProvider)
         {
@@ -58,7 +66,7 @@
         public async Task NavigateToAsync(string pageKey, object parameter, bool animated)
         {
             // A cached page for the key wins. Only when the cache returns null is a new instance
-            // built.
+            // built. A cached page may still be on the stack, which the push allows for.
             var page = await pageCacheProvider.LoadAsync(pageKey, parameter).ConfigureAwait(false)
                 ?? await pagesManager.GetInstanceAsync(PageType(pagesManager, pageKey), parameter).ConfigureAwait(false);
 
@@ -85,17 +93,23 @@
             var toRemove = removeActivePage ? stack.Skip(1) : stack.Take(stack.Count - 1);
             // For example, with [A, B, C], true removes B and C and leaves the root A, while false
             // removes A and B and leaves the active C.
-            foreach (var page in toRemove.ToList())
-            {
-                RemovePage(navigationPage, page);
-            }
-        }
-
-        /// <summary>
-        /// Completes when the last push ends or after maxTime milliseconds, whichever comes first.
-        /// WhenAny does not rethrow a failed push.
-        /// </summary>
-        public Task WaitAsPageWasNavigated(int maxTime = 1000) => Task.WhenAny(lastNavigation, Task.Delay(maxTime));
+            RemovePages(navigationPage, toRemove);
+        }
+
+        /// <summary>
+        /// Completes when all pushes requested so far have ended or after maxTime milliseconds,
+        /// whichever comes first. A failed push is not rethrown here.
+        /// </summary>
+        public Task WaitAsPageWasNavigated(int maxTime = 1000)
+        {
+            Task navigation;
+            lock (navigationLock)
+            {
+                navigation = lastNavigation;
+            }
+
+            return Task.WhenAny(navigation, Task.Delay(maxTime));
+        }
 
         public async Task WaitUntilAppIsLoaded()
         {
@@ -135,8 +149,7 @@
                 return false;
             }
 
-            RemovePage(navigationPage, stack[index]);
-            return true;
+            return RemovePage(navigationPage, stack[index]);
         }
 
         public bool RemovePageFromNavigationStack<T>() where T : Page
@@ -150,8 +163,7 @@
                 return false;
             }
 
-            RemovePage(navigationPage, page);
-            return true;
+            return RemovePage(navigationPage, page);
         }
 
         public async Task NavigateAfterAppLoadedAsync(string pageKey, object parameter)
@@ -175,61 +187,118 @@
             return type;
         }
 
-        private Task PushAsync(Page page, bool animated)
-        {
-            // The whole push runs on the main thread. The returned task is stored in
-            // lastNavigation before it completes.
-            var navigation = MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                beforeNavigation.OnNext(page);
-
-                var navigationPage = CurrentNavigationPage();
-                if (navigationPage == null)
-                {
-                    // With no NavigationPage yet, the page becomes the root of a new one. Here
-                    // animated is ignored and no older pages are removed. The previous main page
-                    // is disposed only after it has been replaced.
-                    var previousMainPage = Application.Current.MainPage;
-                    navigationPage = new NavigationPage(page);
-                    pagesManager.SetupNavigation(navigationPage);
-                    Application.Current.MainPage = navigationPage;
-                    pagesManager.DisposePage(previousMainPage);
-                }
-                else
-                {
-                    // The snapshot is taken before the push, so the new page is never among those
-                    // removed below.
-                    var others = navigationPage.Navigation.NavigationStack.ToList();
-                    await navigationPage.PushAsync(page, animated);
-
-                    if (page is IPageExtension extension)
-                    {
-                        // A single-instance page replaces its older instances; RemoveOtherPages
-                        // leaves it alone on the stack.
-                        foreach (var other in others.Where(o => extension.RemoveOtherPages || (!extension.AllowMultipleInstances && o.GetType() == page.GetType())))
-                        {
-                            RemovePage(navigationPage, other);
-                        }
-                    }
-                }
-
-                // Raised after any removals, so subscribers see the final stack.
-                afterNavigation.OnNext(page);
-            });
-
-            lastNavigation = navigation;
-            return navigation;
+        /// <summary>
+        /// Shows the page once every push requested before it has ended. A failed push reaches only
+        /// its own caller and does not hold up the pushes behind it.
+        /// </summary>
+        private async Task PushAsync(Page page, bool animated)
+        {
+            // RunContinuationsAsynchronously keeps the next push from starting inside the
+            // SetResult call below.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousNavigation;
+            lock (navigationLock)
+            {
+                previousNavigation = lastNavigation;
+                lastNavigation = turn.Task;
+            }
+
+            try
+            {
+                await previousNavigation.ConfigureAwait(false);
+                await MainThread.InvokeOnMainThreadAsync(() => ShowPageAsync(page, animated)).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// One whole push, events included. Must run on the main thread.
+        /// </summary>
+        private async Task ShowPageAsync(Page page, bool animated)
+        {
+            beforeNavigation.OnNext(page);
+
+            var navigationPage = CurrentNavigationPage();
+            if (navigationPage == null)
+            {
+                ShowAsRoot(page);
+            }
+            else
+            {
+                await PushOntoStackAsync(navigationPage, page, animated);
+            }
+
+            // Raised after any removals, so subscribers see the final stack.
+            afterNavigation.OnNext(page);
+        }
+
+        /// <summary>
+        /// Makes the page the root of a new NavigationPage, without animation. The previous main
+        /// page is disposed only after it has been replaced.
+        /// </summary>
+        private void ShowAsRoot(Page page)
+        {
+            var previousMainPage = Application.Current.MainPage;
+            var navigationPage = new NavigationPage(page);
+            pagesManager.SetupNavigation(navigationPage);
+            Application.Current.MainPage = navigationPage;
+            pagesManager.DisposePage(previousMainPage);
+        }
+
+        private async Task PushOntoStackAsync(NavigationPage navigationPage, Page page, bool animated)
+        {
+            var stack = navigationPage.Navigation.NavigationStack;
+            // The page itself is left out, because a cached page can already be on the stack.
+            var others = stack.Where(o => o != page).ToList();
+            if (stack.Contains(page) && stack.Last() != page)
+            {
+                // NavigationPage ignores a push of a page it already holds, so the page is taken
+                // out first. It is only moved, so it is neither announced as closed nor disposed.
+                navigationPage.Navigation.RemovePage(page);
+            }
+
+            await navigationPage.PushAsync(page, animated);
+
+            // The stack may have been cleared during the animation. If the pushed page is gone, the
+            // older pages stay, as a navigation page cannot be empty.
+            if (page is IPageExtension extension && navigationPage.Navigation.NavigationStack.Contains(page))
+            {
+                // A single-instance page replaces its older instances; RemoveOtherPages leaves it
+                // alone on the stack.
+                RemovePages(navigationPage, others.Where(o => extension.RemoveOtherPages || (!extension.AllowMultipleInstances && o.GetType() == page.GetType())));
+            }
+        }
+
+        /// <summary>
+        /// The pages must not come straight from the live stack, which changes during the loop.
+        /// </summary>
+        private void RemovePages(NavigationPage navigationPage, IEnumerable<Page> pages)
+        {
+            foreach (var page in pages)
+            {
+                RemovePage(navigationPage, page);
+            }
         }
 
         /// <summary>
         /// The steps run in order: the page leaves the stack, WhenPageClosed is raised, and then
-        /// the page is disposed.
-        /// </summary>
-        private void RemovePage(NavigationPage navigationPage, Page page)
-        {
+        /// the page is disposed. Returns false, with nothing done, when the page has already left
+        /// the stack.
+        /// </summary>
+        private bool RemovePage(NavigationPage navigationPage, Page page)
+        {
+            if (!navigationPage.Navigation.NavigationStack.Contains(page))
+            {
+                return false;
+            }
+
             navigationPage.Navigation.RemovePage(page);
             whenPageClosed.OnNext(page);
             pagesManager.DisposePage(page);
+            return true;
         }
 
         private NavigationPage CurrentNavigationPage()
